Pie2D lets callers set Radius, Rotation and IsCentered, but none of them has any effect: the circle always appears at the same size, upright and centred above the soldier's head. Radius even reports 10 while something larger is drawn.

Make all three count. Radius should be the drawn radius in world units, Rotation should turn the circle in place, and switching IsCentered off should put the top-left corner of its square at the point above the head. A radius of zero or less should draw nothing. An unconfigured pie must look as it does today, with Radius reporting its real size.

The draw call settles everything about the circle's layout by itself. It passes a literal 0 for the rotation, a fixed origin of (16, 16) and the private size field, which is initialised to .97f. The position is the head's world position with 45 taken off Y. Nothing in that sequence reads radius, rotation or isCentered, so the three public properties accept values and hand them back without ever influencing the picture.

That is worse than having no properties at all. Someone who wants a bigger pie sets Radius, gets no error and sees no difference, and then has to read the drawing code to learn why. The default is misleading too: radius starts at 10f, yet with an origin of 16 and a scale of .97 the circle comes out at 16 times .97, which is 15.52 units from its middle to the edge of its square.

The first decision is what Radius means. The batch is opened with the camera matrix, so positions and scales passed to it are in world units, and the natural reading is the drawn radius in those units. The scale then follows as the radius divided by the texture's own radius, which the existing origin gives as 16. I name that number once as TextureRadius and use it for both the origin and the scale, so the two cannot drift apart.

I consider keeping 10 as the default and treating Radius as a multiplier, with 10 standing for today's look. That would leave the reported default alone, but Radius would then be a number that matches no distance on screen, which is the very confusion I want to end. Leaving the default at 10 with honest units is no good either, because every untouched pie would shrink to a scale of 0.625. So the default becomes TextureRadius times .97f. The only thing a caller can notice on an unconfigured pie is that reading Radius gives 15.52 instead of 10.

This default also reproduces the present scale without rounding drift. Multiplying and dividing a float by 16 only moves its exponent, so .97f comes back as exactly the same value. The HUD creates its pie with an angle of zero and a soldier, loads its content and calls Draw; as long as it leaves the layout properties alone, it gets the same position, rotation, origin and scale as before. If some other code does assign one of them, that assignment starts to matter, which is the purpose of the work but is worth a search before merging.

IsCentered needs a definition for its false case. The usual meaning for a sprite is that the given point is the top-left corner, and I follow that. The obvious way is to switch the origin to (0, 0), but SpriteBatch also rotates about the origin, so an uncentred pie would swing around its corner as soon as Rotation changed. Instead I keep the origin in the middle of the texture at all times and move the position one radius right and one radius down when isCentered is false. Rotation then turns the circle in place in both modes.

A concrete case shows the difference. Take a head at (200, 300), Radius set to 32, Rotation at a quarter turn and IsCentered false. Today the circle is drawn around (200, 255) at scale 0.97 with no rotation, so its square runs from 184.48 to 215.52 across and from 239.48 to 270.52 down. With the new lines the scale is 2 and the middle moves to (232, 287), so before the turn the square runs from 200 to 264 across and from 255 to 319 down, and the quarter turn leaves that square where it is.

With the same head and nothing configured, GetCenter returns (200, 255), the rotation is 0 and GetScale gives 0.97, which are the values the present call uses. Setting only Radius to 10 is the other telling case: today it changes nothing, while afterwards the scale is 0.625 and the circle is 20 units across, still centred on (200, 255).

I keep the offset of 45 measured from the head to the placement point and do not tie it to the radius. A large pie can therefore reach down over the head, as the first example does. Pushing the circle up as it grows would be a second rule that nobody could predict from the property names, and a caller who shrinks the pie would see it slide towards the head. A fixed point is easier to reason about.

Radius now feeds the scale, so bad values matter. Zero would give an invisible sprite and a negative radius would give a negative scale, which mirrors the quad rather than hiding it. I treat anything not above zero as nothing to draw and test it next to Visible, before the batch is opened, so no empty batch is begun. Writing the test as radius > 0f also catches NaN, because that comparison is false for it. The setter stays a plain assignment, so reading the property back still returns what was written.

Rotation goes straight through to SpriteBatch, so it is in radians, and positive values turn clockwise on a screen where Y grows downwards. The pie shader most likely works from the texture coordinates of the quad, in which case the filled wedge turns with the circle and Rotation effectively chooses where the wedge begins. That should be confirmed by eye, since an effect working from screen position would ignore the turn.

The other assumption is the texture itself. An origin of (16, 16) suggests that the circle texture is 32 pixels on each side, but it is still to be checked that it is. I could read the width from the loaded texture, but if the asset had another size that would shift the default pie, so I stay with the number the draw call already relies on.

The placement arithmetic is small and worth pinning down. A test with a way to observe the draw arguments should cover the untouched default at scale 0.97, a radius of 32 giving scale 2, an uncentred pie moved by exactly one radius on both axes, and a rotation that leaves the middle where it was. It should also check that a radius of zero, a negative one and NaN issue no draw, and that Visible being false still does the same. The size field has no role once the scale comes from the radius, so it goes, and the comments that quote the fixed scale and the visibility rule are brought into line.

@@ -2,7 +2,12 @@
  * Draws a circle texture 45 units above a soldier's head through the custom "effects/pie" shader.
  * The Angle value is fed to the shader's g_fTimer01 parameter, and the PieEffect texture is bound
  * to texture slot 1. LoadContent must run before Draw, because Draw uses the effect, both textures
- * and the graphics device stored there. Draw does nothing while Visible is false.
+ * and the graphics device stored there. Draw does nothing while Visible is false or while Radius
+ * is not above zero.
+ *
+ * Radius, Rotation and IsCentered decide how the circle is laid out at the point above the head:
+ * Radius is its drawn radius in world units, Rotation turns it about its own middle, and
+ * IsCentered chooses whether the point is the middle or the top-left corner of its square.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +23,17 @@
 		private Game game;
 		private float rotation = 0f;
 		private bool isCentered = true;
-		private float radius = 10f;
+
+		// The circle texture is laid out around (16,16), so at scale 1 its radius is 16 units.
+		private const float TextureRadius = 16f;
+
+		// Radius of a pie nobody has resized: the texture at scale 0.97, which is 15.52 units.
+		private const float DefaultRadius = TextureRadius * .97f;
+
+		// Distance from the head up to the point the pie is placed by.
+		private const float HeadOffset = 45f;
+
+		private float radius = DefaultRadius;
 
 		public bool Visible = false;
 		private BasicEffect be;
@@ -29,18 +44,23 @@
 
 		private Soldier Soldier;
 
+		// Turn of the circle about its own middle, in radians. Positive values turn it clockwise
+		// on screen.
 		public float Rotation
 		{
 			get { return rotation; }
 			set { rotation = value; }
 		}
 
+		// True puts the middle of the circle at the point above the head. False puts the top-left
+		// corner of its unrotated square there, so the circle hangs to the right and down.
 		public bool IsCentered
 		{
 			get { return isCentered; }
 			set { isCentered = value; }
 		}
 
+		// Drawn radius in world units. Nothing is drawn while it is zero or less.
 		public float Radius
 		{
 			get { return radius; }
@@ -56,7 +76,6 @@
 		private Texture2D texture;
 		private Texture2D circle;
 		private float timer = 0;
-		private float size = .97f;
 		private float alpha = 0;
 
 		public Pie2D(Game game, float angle, Soldier soldier)
@@ -85,9 +104,41 @@
 			circle = Content.Load<Texture2D>("Textures/misc/circle");
 		}
 
+		// The point the pie is placed by, straight above the soldier's head.
+		private Vector2 GetAnchor()
+		{
+			Vector2 anchor = Soldier.Head.WorldPosition;
+			anchor.Y -= HeadOffset;
+
+			return anchor;
+		}
+
+		// Middle of the circle in world space. The texture is always drawn around its middle, so
+		// an uncentred pie is moved by one radius instead of getting another origin. That way
+		// Rotation turns it in place in both modes.
+		private Vector2 GetCenter()
+		{
+			Vector2 center = GetAnchor();
+
+			if (!isCentered)
+			{
+				center.X += radius;
+				center.Y += radius;
+			}
+
+			return center;
+		}
+
+		// Scale at which the circle texture comes out with the requested radius.
+		private float GetScale()
+		{
+			return radius / TextureRadius;
+		}
+
 		public void Draw(SpriteBatch spriteBatch)
 		{
-			if (Visible)
+			// The comparison is also false for NaN, so no unusable scale reaches the batch.
+			if (Visible && radius > 0f)
 			{
 				
 				// Immediate mode sends each draw as it is issued, so the pie pass applied after
@@ -100,9 +151,7 @@
 				graphics.Textures[1] = texture;
 
 				
-				position = Soldier.Head.WorldPosition;
-
-				position.Y -= 45;
+				position = GetCenter();
 				
 				Pie.Parameters["g_color"].SetValue(Color.White.ToVector4());
 				Pie.Parameters["g_fTimer01"].SetValue(angle);
@@ -110,8 +159,10 @@
 
 				Color c = new Color(1, 1, 1, alpha);
 
-				// Drawn with a white tint at scale 0.97 around origin (16,16).
-				spriteBatch.Draw(circle, position, null, Color.White, 0, new Vector2(16, 16), size, 0, 0);
+				// Drawn with a white tint around the middle of the texture, so neither the turn
+				// nor the scale moves the circle away from position.
+				Vector2 origin = new Vector2(TextureRadius, TextureRadius);
+				spriteBatch.Draw(circle, position, null, Color.White, rotation, origin, GetScale(), 0, 0);
 
 				spriteBatch.End();
 
